The settings trees are snapshots: every leaf shows the value that the settings object had when the tree was built. If the settings change afterwards, the only way to show the new values is to build another tree, which replaces every header and leaf that the view already holds.

Callers should be able to bring a tree they already got from the factory up to date in place, for each of the three chapters, keeping the same headers and leaves. Passing a tree that this factory did not build should fail clearly. Building trees must work as before.

The header comment states the limitation openly: the values are read when a builder method is called, so the trees are snapshots of the settings object at that time. Each method fills its headers, puts them into a new ObservableCollection and returns it. Nothing at the point of return remembers how the leaves relate to the settings, so once the collection is handed out the factory has no way to bring it up to date.

A settings object can change while its tree is on screen, for instance when stored values are loaded or defaults are restored. A caller then has to call the builder method again and swap the whole collection. That gives the view new header and leaf objects, so anything it ties to the old ones, such as an expanded header or a selected leaf, is probably lost. What is missing is a way to write the current values into the leaves that already exist.

Take AlphaCc at 0.85 when GetChapter3HierarchicalTree runs. The leaf receives 0.85, which reads "0.85" with two decimals. If AlphaCc is then set to 1.0, the present code leaves that leaf at "0.85", because the value was read only once. With the new method, passing the same collection to RefreshValues calls SetContent on the same leaf with 1.0 and the format "F2", which reads "1.00".

Chapter 7 behaves the same way across several headers. Suppose K1 is 0.8 and K3 is 3.4 at build time, and K3 later becomes 3.0. Today the returned collection keeps "0.80" and "3.40". After a refresh its leaves get "0.80" and "3.00", and the collection still holds the same three headers in the order hierarchialItem99, hierarchialItem98, hierarchialItem97, since the refresh never touches the collection or SubItems.

The refresh needs both the leaves and the properties they stand for, and each builder method has both at hand as local variables just before it returns. So that is where I attach an Action to the finished tree. The lambda captures the TextInputItem variables and reads concreteSettings when it runs, not when it is created, so each call sees the values of that moment. The compiler also checks every property name in it.

I could instead walk the tree and use the PropertyInfo that each leaf receives, reading the value by reflection. That would avoid naming the properties again, but it depends on the leaf handing its PropertyInfo back, which I would have to check. It would also turn a typed value into an object before it reaches SetContent. The explicit calls are plainer and use only members that TextInputItem is known to offer.

The cost of the explicit calls is that the property, unit and format of each leaf are now stated in the refresh as well as where the leaf is built. If somebody changes the format in one place only, a refreshed leaf would look different from a fresh one. I accept that for nine leaves, and leave a comment at the first of these places saying that the arguments have to match. A test can hold the two together cheaply.

Next comes the question of what the factory should remember. A plain list of actions inside the factory would keep every tree it ever built alive, because the lambdas hold the leaves. Remembering only the latest tree per chapter would avoid that growth, but a second call for the same chapter would silently cut the first tree off from refreshing. Neither behaviour is something a caller would expect.

A ConditionalWeakTable keyed by the returned collection avoids both problems. Each tree has its own entry for as long as somebody holds the collection, and the entry goes away with it. The table compares keys by reference, which is right here, because two chapter 3 trees with equal contents are still two trees. Every builder call creates a new collection, so Add never meets a key that is already present.

The key also shapes the contract: the caller has to pass the collection that the builder method returned, not a copy of it. A view that moves the headers into another collection must keep the original one for refreshing. It also means that if the caller drops the original, the factory forgets the tree, although the headers may still be in use elsewhere. The parameter documentation therefore asks for the returned collection itself.

For a collection the factory does not know, RefreshValues throws an ArgumentException that names the parameter. Doing nothing would be worse, because the view would go on showing old values while the caller believes they are current. A null argument needs no check of its own, since TryGetValue already throws ArgumentNullException for a null key. A tree from another ConcreteHierarchicalTreeFactory is unknown too, which is sensible, as that factory may read a different settings object.

A refresh replaces whatever content a leaf holds. If the user has typed something that has not reached the settings yet, it is overwritten, and I say so in the summary because the caller has to choose the moment. Whether the screen follows depends on SetContent announcing the change to its bindings. It probably does, since the class serves a settings view, but that still has to be checked in TextInputItem, as does the assumption that SetContent may be called more than once.

Existing callers need no change. The three builder methods keep their signatures and return collections with the same headers in the same order; they only put the collection into a local variable first so that it can serve as the key. The constructor is untouched as well, which matters if a container creates the factory. Two comments need to follow: the header comment, which should say how a snapshot is brought up to date, and the summary of concreteSettings, which names only the builder methods as its readers.

A test should build each chapter's tree from a settings stub, change all its values, call RefreshValues, and compare every leaf with the one in a freshly built tree; that catches both a forgotten leaf and a differing format. It should assert that the header and leaf instances are the same objects as before. Two trees of the same chapter should be refreshable independently, with the second left alone when only the first is passed. Finally, a new empty collection should give an ArgumentException.

@@ -4,13 +4,16 @@
  * TextInputItem leaves. Every leaf receives its header as parent, a title, the current value from
  * IConcreteSettings with a format, and the PropertyInfo of the property it stands for. The values
  * are read when a method is called, so the trees are snapshots of the settings object at that
- * time.
+ * time. RefreshValues reads the values again and writes them into the leaves of a tree that was
+ * returned earlier, without replacing its headers or leaves.
  */
 using CI.ApplicationSettings.Concrete;
 using CI.Common.UnitConverters;
 using PrideZa.SettingsStore.BasicTypes;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace PrideZa.SettingsUI.Views.HierarchicalThree
 {
@@ -18,9 +21,17 @@
     {
         /// <summary>
         /// Settings instance whose current property values seed every leaf. It is read by all three
-        /// builder methods.
+        /// builder methods and again by every call of RefreshValues.
         /// </summary>
         private IConcreteSettings concreteSettings;
+
+        /// <summary>
+        /// Maps each returned tree to the action that writes the current settings values into its
+        /// leaves. The table holds its keys weakly, so the factory does not keep trees alive that
+        /// the UI has dropped.
+        /// </summary>
+        private readonly ConditionalWeakTable<ObservableCollection<IHierarchicalItem>, Action> contentUpdates =
+            new ConditionalWeakTable<ObservableCollection<IHierarchicalItem>, Action>();
 
         public ConcreteHierarchicalTreeFactory(IConcreteSettings concreteSettings)
         {
@@ -80,7 +91,20 @@
             // added.
             hierarchialItem1.SubItems = new ObservableCollection<IHierarchicalItem>(concreteGammaCChilds);
 
-            return new ObservableCollection<IHierarchicalItem>() { hierarchialItem1 };
+            var hierarchicalTree = new ObservableCollection<IHierarchicalItem>() { hierarchialItem1 };
+
+            // The settings are read when the action runs, not here. Property, unit and format of
+            // each leaf must match the SetContent call that built it. The same holds for the
+            // other chapters.
+            contentUpdates.Add(hierarchicalTree, () =>
+            {
+                hierarchicalItem111.SetContent(concreteSettings.GammaCPersistentTransient, UnitsEnum.NoUnits, "F2");
+                hierarchicalItem112.SetContent(concreteSettings.GammaCAccidental, UnitsEnum.NoUnits, "F2");
+                hierarchicalItem121.SetContent(concreteSettings.GammaSPersistentTransient, UnitsEnum.NoUnits, "F2");
+                hierarchicalItem122.SetContent(concreteSettings.GammaSAccidental, UnitsEnum.NoUnits, "F2");
+            });
+
+            return hierarchicalTree;
 
         }
 
@@ -111,7 +135,15 @@
 
             hierarchialItem1.SubItems = new ObservableCollection<IHierarchicalItem>(concreteHelper5P1Childs);
 
-            return new ObservableCollection<IHierarchicalItem>() { hierarchialItem1 };
+            var hierarchicalTree = new ObservableCollection<IHierarchicalItem>() { hierarchialItem1 };
+
+            contentUpdates.Add(hierarchicalTree, () =>
+            {
+                hierarchicalItem.SetContent(concreteSettings.AlphaCc, UnitsEnum.NoUnits, "F2");
+                hierarchicalItem4.SetContent(concreteSettings.AlphaCt, UnitsEnum.NoUnits, "F2");
+            });
+
+            return hierarchicalTree;
         }
 
         /// <summary>
@@ -163,7 +195,36 @@
 
             // The headers are returned in the order 7.2 (2), 7.2 (3), 7.2 (5). The tree shows them
             // in that order.
-            return new ObservableCollection<IHierarchicalItem>() { hierarchialItem99, hierarchialItem98, hierarchialItem97 };
+            var hierarchicalTree = new ObservableCollection<IHierarchicalItem>() { hierarchialItem99, hierarchialItem98, hierarchialItem97 };
+
+            contentUpdates.Add(hierarchicalTree, () =>
+            {
+                hierarchicalItem99X.SetContent(concreteSettings.K1, UnitsEnum.NoUnits, "F2");
+                hierarchicalItem98X.SetContent(concreteSettings.K2, UnitsEnum.NoUnits, "F2");
+                hierarchialItem97X.SetContent(concreteSettings.K3, UnitsEnum.NoUnits, "F2");
+            });
+
+            return hierarchicalTree;
+        }
+
+        /// <summary>
+        /// Reads the settings again and writes the current values into the leaves of a tree that
+        /// was built earlier. Headers and leaves stay the same objects. Whatever content the leaves
+        /// hold is replaced, including input that has not reached the settings yet.
+        /// </summary>
+        /// <param name="hierarchicalTree">
+        /// The collection that one of the builder methods of this factory returned, not a copy of it.
+        /// </param>
+        /// <exception cref="ArgumentException">The tree was not built by this factory.</exception>
+        public void RefreshValues(ObservableCollection<IHierarchicalItem> hierarchicalTree)
+        {
+            Action updateContent;
+            if (!contentUpdates.TryGetValue(hierarchicalTree, out updateContent))
+            {
+                throw new ArgumentException("The tree was not built by this factory.", nameof(hierarchicalTree));
+            }
+
+            updateContent();
         }
     }
 }
